The HUD graph node for a label follows the model's text, amount and location, but it ignores the model's name and visibility. When the notifier reports a new name or hides a label, nothing changes on screen. A hidden label stays in the editor graph, and every label node keeps whatever header the scene gives it. The node should show the label's name as its title and hide itself while the label is not visible. The HUD code should also be able to ask the node which name and visibility it last received, just as it can already ask for the label, the language and the engine.

Today the node caches two pieces of model state, `text` and `amount`. Each arrives through a notifier callback, and `show()` turns them into the "Text" child's BBCode. Location arrives through `onSetLocation` and goes straight into `Offset`. Two callbacks of the `LabelListener` contract, `onSetName(string nodeName)` and `onSetVisible(bool visible)`, have empty bodies, so the node drops those two parts of the model silently. The header comment only claims that the callbacks set text, amount and offset, which is accurate but describes the gap itself.

The cause is that the listener interface forces the node to implement both methods, and nobody has given them a body. Nothing else in this class reacts to name or visibility. The node therefore cannot mirror them in any other way.

A `GraphNode` already has the two properties these callbacks map to. `Title` is the header text of the graph node, and `Visible` comes from `CanvasItem` and hides or shows the whole node with its children. The fix is direct: `onSetName` assigns `Title`, and `onSetVisible` assigns `Visible`. Neither needs the "Text" child, so neither should go through `show()`. That method rebuilds the label body from `text` and `amount`, and it would do needless work if these callbacks called it.

I also want to cache both values in fields, next to `text` and `amount`, as `labelName` and `labelVisible`, and expose them through `getLabelName()` and `isLabelVisible()`. This matches the getter style already in the class (`getEngine`, `getHUDLanguage`, `getLabel`). The HUD code currently reaches into the node through `init()`, `getLabel()`, `doDelete()` and `onSetAmount()`. Letting it also ask what name and visibility the node last received avoids reading `Title` or `Visible` back off the Godot node. Those properties could in principle be changed from the scene or the editor without the model knowing. I use `getLabelName` rather than anything like `getName`, because Godot's `Node` already has a `Name` property and a `GetName()` method, and a name that close would confuse readers even if it did not clash.

The starting values matter. `labelVisible` starts as `true`, which matches a freshly instanced node being drawn. Until the model says otherwise the node looks exactly as it does today. `labelName` starts as the empty string, mirroring how `text` starts. I deliberately do not push the empty name into `Title` at `init`. Until `onSetName` arrives, the title keeps whatever the scene defines, so a label that never receives a name callback looks the same as now.

Example with the present lines: the model sends `onSetName("Wallet")`, then `onSetText("Gold")`, then `onSetAmount(5)`, then `onSetVisible(false)`. The body reads "Gold : 5", the header is unchanged, and the node stays on screen. With the new lines the body still reads "Gold : 5", the header reads "Wallet", and the node disappears from the graph. `getLabelName()` returns "Wallet" and `isLabelVisible()` returns false. A later `onSetVisible(true)` brings it back where it was.

Second example: a hidden label keeps receiving callbacks. `onSetAmount(7)` still calls `show()`, which still writes "Gold : 7" into the "Text" child. `onSetLocation(40, 12)` still sets `Offset`. Hiding a `CanvasItem` does not stop property writes or `GetNode`, so the node stays up to date while hidden and shows current data when it becomes visible again. I note this in a comment inside `onSetVisible`. Someone could otherwise think hiding should unsubscribe or free the node. Freeing stays tied to `onDelete` alone.

An empty name is an edge case. `onSetName("")` clears the header. That is the honest mirror of the model, and the title does not fall back to the scene's default. I accept this because the model is the source of truth once it has spoken. Repeated `onSetVisible(false)` calls are idempotent. A hidden node also cannot be dragged or closed by the user, because it is not drawn, so `OnNodeDragged` and `OnCloseRequest` need no new guards. `doDelete` is still callable from code while the node is hidden, and that is correct: the HUD may delete a hidden label.

The parameter of `onSetVisible` is called `visible`, and the Godot property is `Visible`. C# is case-sensitive, so `Visible = visible;` assigns the property from the parameter without ambiguity. The cached field gets the distinct name `labelVisible`, so `this.` is not needed to tell them apart. The same goes for `onSetName(string nodeName)` writing `labelName` and `Title`.

Besides the two callbacks, the file header comment needs mending so that it lists name and visibility among what the callbacks set. It should also say that these two update the title and the node's visibility rather than the body text. The class summary needs one sentence about the title and hiding. The fields and the accessors complete the change. No caller has to change. `init`, `getLabel`, `doDelete` and `onSetAmount` keep their signatures and behaviour, and the `HUDDragNode` lookup of the "Label" child is unaffected.

A test should pin down several things. After `onSetName("Wallet")`, `Title` is "Wallet" and `getLabelName()` returns "Wallet". After `onSetVisible(false)`, `Visible` is false and `isLabelVisible()` returns false, while a following `onSetText`/`onSetAmount` pair still produces "Gold : 5" in the "Text" child. After `onSetVisible(true)` the node is visible again at the last offset it received. Before any callback, `isLabelVisible()` is true, `getLabelName()` is empty, and `Title` equals the scene's value.

@@ -2,8 +2,9 @@
  * Keeps a graph node in step with one model label. After init subscribes it to the HUD language's
  * notifier, user drags and close requests become LabelSetLocation and LabelDelete operations
  * scheduled on the engine rather than direct changes. The notifier's callbacks set the cached
- * text, amount and offset, then redraw. The node frees itself only when onDelete arrives, so init
- * must run before any drag, close or callback.
+ * text, amount, name, visibility and offset, then redraw what they touch: the name becomes the
+ * node's title and the visibility shows or hides the whole node. The node frees itself only when
+ * onDelete arrives, so init must run before any drag, close or callback.
  */
 using Delta.Game.UI.Interface;
 using Delta.Model.BaseType;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Graph node for one model label. It shows the label's text and the live amount of the pool
     /// it is bound to in the child "Text". User drags send the location to the engine, and engine
-    /// updates arrive through onSetLocation.
+    /// updates arrive through onSetLocation. The label's name is shown as the node's title, and
+    /// the node is hidden while the label is not visible.
     /// </summary>
     public class HUDLabel : Godot.GraphNode, LabelListener
     {
@@ -28,6 +30,8 @@
         private Engine engine;
         private string text = "";
         private int amount;
+        private string labelName = "";
+        private bool labelVisible = true;
 
         public Engine getEngine()
         {
@@ -51,6 +55,16 @@
         public Label getLabel()
         {
             return label;
+        }
+
+        public string getLabelName()
+        {
+            return labelName;
+        }
+
+        public bool isLabelVisible()
+        {
+            return labelVisible;
         }
 
         public void OnNodeDragged(Vector2 from, Vector2 to)
@@ -99,6 +113,10 @@
 
         public void onSetName(string nodeName)
         {
+            // A label named "Wallet" shows "Wallet" in the node's header; an empty name clears it.
+            // Until the first call the title keeps whatever the scene defines.
+            labelName = nodeName;
+            Title = nodeName;
         }
 
         public void onSetLocation(int x, int y)
@@ -114,6 +132,10 @@
 
         public void onSetVisible(bool visible)
         {
+            // Hiding keeps the node in the graph and subscribed, so its text and offset stay
+            // current and it reappears where the model places it once the label is visible again.
+            labelVisible = visible;
+            Visible = visible;
         }
     }
 }
